When the hub is paused for a rate limit, the hub panel can never say when the pause ends: the next reset time it reads is always empty. The paused state also lingers after the limit lifts, until some unrelated event or command happens to refresh it. Whoever constructs the hub should be able to optionally supply the known reset time. While paused for the limit, the hub should report that time, and around then it should re-check by itself and notify its listeners. Hubs built without a reset time must behave as they do today.

The panel-facing side of the hub has a member for the next reset, NextResetUtc, and it is hard-wired to null. Right next to it, PausedForLimit is derived from the hub's State, so the panel can learn that a limit is in force but never how long it lasts. The hub has nothing better to answer with, because the only limit input its constructor takes is isPausedForLimit, a function returning a bool.

The second half of the problem comes from how that bool is consumed. GateClosedByLimit calls the function on every read, so it is always current. State is different: Recompute stores it under the lock, and it stays as it is until Recompute runs again. A Func<bool> cannot announce that its answer has changed, so when the limit lifts nothing in the hub reacts. Until a source event or a control call arrives, GateClosedByLimit says false while the stored state can still say PausedForLimit.

Both gaps close with one extra piece of information, the reset time. I take it as a second optional function, limitResetUtc, placed last in the constructor with a null default, so existing construction calls keep compiling with the same meaning. It mirrors the shape of isPausedForLimit, including the static fallback lambda, which here returns null. A plain DateTime would be wrong, since the hub probably outlives many limit windows and each has its own reset.

Inside Recompute, once the state is known, I read the reset time only if that state is PausedForLimit and store null otherwise. Keeping it next to the state and items under the same lock means a listener woken by OnChanged finds a reset time that was computed together with the state. A new public property, LimitResetUtc, returns the stored value, and the panel's NextResetUtc forwards to it. A leftover time from an earlier limit therefore cannot show up once the hub has moved to another state.

For the lingering state I want a one-shot timer aimed at the reset time. The alternative is to poll the limit signal at a fixed interval for the life of the hub, but that wakes listeners all day to catch a rare transition and changes behaviour for hubs that supply no reset time. A timer that is armed only when a reset time is stored costs nothing otherwise. Making the State getter compute live is also possible, but it would not raise OnChanged, so a panel that waits for the event would still not move.

Take a limit asserted at 13:20 UTC with a reset due at 14:00. At present NextResetUtc gives null at 13:20, and at 14:00 nothing happens by itself. With the reset function supplied, the Recompute that sees the limit stores 14:00, the panel reads 14:00, and the timer is set for forty minutes. When it fires, Recompute reads the signal again; if it is now false, the state moves on, the stored reset becomes null and OnChanged is raised.

The limit may not lift exactly on time. Suppose it is 14:00:05, the signal is still true and the reset function still answers 14:00. The difference is minus five seconds, and passing a negative delay like that to the timer would throw, while rounding it up to zero would make the hub spin. I put a floor of ten seconds under the delay, so the hub looks again at a calm pace until the signal drops or a later reset is supplied. The price is that a reset only three seconds away is also checked after ten, which is fine for a status display.

The ceiling matters too. The timer refuses very long delays, and a long wait computed once goes stale if the system clock is adjusted. I cap the wait at one hour, so a reset three hours away is reached through intermediate checks, each of which reads the reset function afresh. Those checks raise OnChanged even if nothing moved, which is no different from any other Recompute, since it always raises the event.

Threading needs some care. OnChanged is already raised on whichever thread calls Recompute, and the comment there warns that it may be a source's event thread. The timer adds a pool thread to that set, so the comment has to mention it. The reset function is called while the lock is held, so it should be quick and should not throw; on a timer thread an exception would have no caller to catch it. I state that on the parameter.

Disposal is the other place where a timer can bite. Dispose flips _disposed first, then unsubscribes, and now also disposes the timer while holding the lock. The re-arming code runs under that same lock and checks _disposed first, so it can never call Change on a timer that has already gone. A callback already queued when Dispose runs checks the flag as well and returns without recomputing. Only a callback past that check can still finish its one round, and that round will not arm the timer again.

If no reset function is given, or it answers null during a limit, the stored value is null and the timer is set to infinite. That is exactly today's situation: the panel sees no time and the state waits for the next event. I prefer that over guessing a retry interval, since the hub has no basis for one. The timer type is written with its namespace because other timer types with the same short name are common in desktop projects.

Tests should pin down that a hub built without the new argument still reports a null reset while limited, that one with it reports the supplied value only while the state is PausedForLimit, and that the value clears once the signal drops and Refresh is called. One slower test can supply a reset already in the past, drop the signal, and expect OnChanged and a changed state without any source event. Another should dispose a limited hub and check that later calls to Refresh do not throw.

@@ -28,13 +28,36 @@
     private volatile bool _gateClosed;
     private int _disposed;
 
-    public OrchestrationHubService(ITeamOrchestrationSource teamSource, ISubChatSource subChatSource, Func<bool>? isPausedForLimit = null)
+    // Bounds on the wait before the limit signal is read again. The lower one keeps the hub from
+    // spinning when a reset passes without the limit lifting; the upper one stays within what the
+    // timer accepts and picks up clock changes.
+    private static readonly TimeSpan MinLimitRecheckDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxLimitRecheckDelay = TimeSpan.FromHours(1);
+    private readonly Func<DateTime?> _limitResetUtcSource;
+    private readonly System.Threading.Timer _limitRecheckTimer;
+    private DateTime? _limitResetUtc;
+
+    /// <param name="teamSource">The team orchestrator the control methods delegate to.</param>
+    /// <param name="subChatSource">The sub-chats merged into <see cref="Items"/>.</param>
+    /// <param name="isPausedForLimit">The rate-limit signal; null means never limited.</param>
+    /// <param name="limitResetUtc">
+    /// When the current rate limit resets, in UTC, or null if unknown. Read under the hub's lock,
+    /// also from a timer thread, so it must be quick and must not throw.
+    /// </param>
+    public OrchestrationHubService(
+        ITeamOrchestrationSource teamSource,
+        ISubChatSource subChatSource,
+        Func<bool>? isPausedForLimit = null,
+        Func<DateTime?>? limitResetUtc = null)
     {
         _team = teamSource;
         _subChats = subChatSource;
         // Without a limit signal, the gate and state ignore rate limits. The static lambda
         // captures nothing.
         _isPausedForLimit = isPausedForLimit ?? (static () => false);
+        // Without a reset time, the timer below is never armed.
+        _limitResetUtcSource = limitResetUtc ?? (static () => null);
+        _limitRecheckTimer = new(_ => OnLimitRecheckDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         _team.OnStateChanged += OnTeamStateChanged;
         _team.OnActiveTaskChangedV2 += OnActiveTaskChanged;
@@ -86,6 +109,12 @@
     /// <summary>True iff the rate-limit signal is currently asserted.</summary>
     public bool GateClosedByLimit => _isPausedForLimit();
 
+    /// <summary>
+    /// When the rate limit is due to reset, in UTC. Null unless <see cref="State"/> is
+    /// <c>PausedForLimit</c> and the reset time is known.
+    /// </summary>
+    public DateTime? LimitResetUtc { get { lock (_lock) return _limitResetUtc; } }
+
     /// <summary>True iff the team source's <c>IsUserPaused</c> is currently asserted.</summary>
     public bool GateUserPaused => _team.IsUserPaused;
 
@@ -182,7 +211,7 @@
         _ => Core.Abstractions.HubState.Idle,
     };
     bool Core.Abstractions.IOrchestrationHub.PausedForLimit => State == GlobalOrchestrationState.PausedForLimit;
-    DateTime? Core.Abstractions.IOrchestrationHub.NextResetUtc => null;
+    DateTime? Core.Abstractions.IOrchestrationHub.NextResetUtc => LimitResetUtc;
     IReadOnlyList<Core.Abstractions.HubWorkItem> Core.Abstractions.IOrchestrationHub.ActiveItems =>
         Items.Select(i => new Core.Abstractions.HubWorkItem(i.Id, i.Title, i.Project ?? "", i.Kind.ToString(), i.State, i.Kind == WorkItemKind.Team)).ToList();
     void Core.Abstractions.IOrchestrationHub.Run() => RunAll();
@@ -207,10 +236,41 @@
             ReconcileGateLatchLocked();
             _state = ComputeState();
             _items = BuildItems();
+            _limitResetUtc = _state == GlobalOrchestrationState.PausedForLimit ? _limitResetUtcSource() : null;
+            ScheduleLimitRecheckLocked();
         }
         // Raised after the lock is released, on whichever thread called Recompute, which may be a
-        // source's event thread.
+        // source's event thread or the limit recheck timer's thread.
         OnChanged?.Invoke();
+    }
+
+    // ---- Limit recheck ----
+
+    /// <summary>
+    /// The limit signal raises no event when it lifts, so the hub looks again by itself once the
+    /// reset is due. Callers must hold _lock.
+    /// </summary>
+    private void ScheduleLimitRecheckLocked()
+    {
+        if (_disposed != 0) return;
+        if (_limitResetUtc is not { } resetUtc)
+        {
+            _limitRecheckTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        var delay = resetUtc - DateTime.UtcNow;
+        if (delay < MinLimitRecheckDelay) delay = MinLimitRecheckDelay;
+        if (delay > MaxLimitRecheckDelay) delay = MaxLimitRecheckDelay;
+        // One-shot: the Recompute it triggers arms it again if the limit still holds.
+        _limitRecheckTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnLimitRecheckDue()
+    {
+        // A callback may already be queued when the hub is disposed.
+        if (Volatile.Read(ref _disposed) != 0) return;
+        Recompute();
     }
 
     // ---- Gate latch ----
@@ -291,7 +351,7 @@
     }
 
     /// <summary>
-    /// One-shot disposal: unsubscribe from both sources.
+    /// One-shot disposal: unsubscribe from both sources and stop the limit recheck.
     /// </summary>
     public void Dispose()
     {
@@ -305,5 +365,8 @@
         _team.OnHealthSnapshot -= OnHealthSnapshot;
         _team.OnSoftPauseRequested -= OnSoftPauseRequested;
         _subChats.OnChanged -= OnSubChatsChanged;
+        // Under the lock, so the timer cannot go away between the _disposed check and the re-arm
+        // in ScheduleLimitRecheckLocked.
+        lock (_lock) _limitRecheckTimer.Dispose();
     }
 }
